Every time the conversion page gets focus, the handler compares the category name against all nine category strings, even after it has found and cleared the matching category. Once a category matches, the remaining checks should be skipped. Results must stay the same.

Logic_GotFocus runs a string comparison of para against each category name. The checks are nine independent if statements, so every call evaluates all nine, and none of them can match once one has. The handler runs whenever the page gets focus. That probably includes focus that bubbles up from the text boxes as the user taps between them, so this runs often. The clearing loop is the real work. The trailing comparisons are pure waste.

The categories are mutually exclusive, because para holds a single string. Turning the later ifs into else-if branches makes the chain stop at the first hit, and keeps every branch body and its order exactly as it is. A switch on para, computing a count and running one loop, would also work. It would rewrite the whole method, though, and drop the per-category comments. The else-if chain gives the same short-circuit with one word per branch, so that is the one I want. I keep the original order, Length first and Heat last, because I have no evidence that any other order is more common. This also means the only behaviour change is in how many comparisons run.

Take para = "Length". Today the code makes nine comparisons: the match, then eight misses against Power through Heat. After the change it makes one comparison and clears the first lengthName.Length boxes. With para = "Currency", today it makes nine comparisons. With the chain it makes eight and stops before "Heat". For "Heat", for a null para, and for a name that matches nothing, all nine comparisons still run, and in the last two cases no box is touched. That matches the summary comment, which stays true.

The loop bodies, their bounds (including Currency's use of ratesName) and the textBox indexing are all unchanged. So any test that sets para to each category and checks which boxes end up blank should pass as before. A test should also cover an unknown para and confirm that no box changes.

@@ -31,7 +31,7 @@
                     textBox[j].Text = "";
                 }
             }
-            if (para == "Power")
+            else if (para == "Power")
             {
                 // Only the first powerName.Length boxes are blanked; any boxes beyond that count
                 // keep their text.
@@ -40,42 +40,42 @@
                     textBox[j].Text = "";
                 }
             }
-            if (para == "Area")
+            else if (para == "Area")
             {
                 for (int j = 0; j < areaName.Length; j++)
                 {
                     textBox[j].Text = "";
                 }
             }
-            if (para == "Volume")
+            else if (para == "Volume")
             {
                 for (int j = 0; j < volumeName.Length; j++)
                 {
                     textBox[j].Text = "";
                 }
             }
-            if (para == "Pressure")
+            else if (para == "Pressure")
             {
                 for (int j = 0; j < pressureName.Length; j++)
                 {
                     textBox[j].Text = "";
                 }
             }
-            if (para == "Temperature")
+            else if (para == "Temperature")
             {
                 for (int j = 0; j < temperatureName.Length; j++)
                 {
                     textBox[j].Text = "";
                 }
             }
-            if (para == "Weight")
+            else if (para == "Weight")
             {
                 for (int j = 0; j < weightName.Length; j++)
                 {
                     textBox[j].Text = "";
                 }
             }
-            if (para == "Currency")
+            else if (para == "Currency")
             {
                 // Currency sizes its loop from ratesName, not a name array called after the
                 // category.
@@ -84,7 +84,7 @@
                     textBox[j].Text = "";
                 }
             }
-            if (para == "Heat")
+            else if (para == "Heat")
             {
                 for (int j = 0; j < heatName.Length; j++)
                 {
